The heal picks its target purely by lowest health percentage. A small unit that has lost only a few hitpoints therefore beats a large one that has lost hundreds, and most of the cast is wasted on it. We want the heal to favour allies who can absorb all of it over allies who would waste part of it. Allies in real danger, below 40% health, must still come before everyone else, even if some of the heal is lost on them. Which allies are eligible for healing at all should stay as it is.

At present the wounded allies are walked in one order, `woundedAllies.OrderBy(x => x.Value)`, where the value is the ally's health percentage. The first one that meets the qualifying condition and passes `ValidateAction` becomes the target. The condition has two halves: the percentage is under `HealHealthPercentageThreshold`, which is 80, or `MissingHitpoints` is at least `modifierConfig.GetHealAmount()`.

The second half shows that the trigger already knows when a heal is fully used. It uses that knowledge only to let an ally in, though, never to choose between allies. Once several of them qualify, only the percentage counts, and a percentage says nothing about how many hitpoints are gone. That is the cause of the waste: units with small health pools reach low percentages after very little damage.

Take a heal amount of 150 and two allies, one at 60 of 100 hitpoints and one at 700 of 1000. The first is at 60% and misses 40; the second is at 70% and misses 300. Today the first is tried before the second, so at most 40 of the 150 hitpoints do any good. With the new order the second ally is in the group that uses the whole heal and the first in the group that does not, so the 70% ally is tried first and all 150 can count.

Ranking on missing hitpoints alone would be the shortest answer, but it goes wrong the other way. An ally at 20 of 100 misses only 80 and would wait behind every large unit with a moderate wound, although it is the one about to die. So I put a group ahead of the others for allies below 40%, whatever share of the heal they can take. With the same heal amount of 150, that 20% ally is tried first today and is still tried first afterwards, ahead of the one at 700 of 1000.

This gives three groups: critical, whole heal, partial heal. Inside each group I keep the existing rule, lowest percentage first, through a `ThenBy` on the same stored value. I prefer this to a weighted score that mixes percentage and missing hitpoints. A score needs weights that nobody can read off the game, while three groups can be stated in a sentence and checked by hand. An enum whose declaration order is the serving order keeps the sort key legible, and its comment has to say that the order matters, because reordering the members would silently change which ally is healed.

Eligibility must not move. I leave the condition inside the loop with the same two halves and the same threshold, and only send the missing-hitpoints half through a small helper that the grouping also calls. That way the meaning of a fully used heal is written once and the two places cannot drift apart. An ally at 90% that misses 20 hitpoints lands in the partial group, since the grouping does not filter, and is then turned away by the condition just as it is now. Anyone below 40% is also below 80%, so the critical group never admits somebody new.

The bounds deserve care. The critical test is a strict less-than, in line with the 80% test next to it, so an ally at exactly 40% is not critical and is grouped by how much of the heal it can take. The whole-heal test is greater-or-equal, so an ally missing exactly 150 against a heal of 150 counts as using all of it, which is right because nothing is lost.

There is a trade-off I accept on purpose. An ally at 1800 of 2000 is at 90% and misses 200, so it now goes before one at 45 of 100, which misses 55. That is the preference being asked for, and the 40% limit is what keeps it from becoming harmful. The limit is a judgement about balance and not something the code dictates, so it sits in a named constant beside the existing threshold, where it is easy to tune.

The cost is small. `OrderBy` computes its key once per element, so each wounded ally is grouped once per check. `GetHealAmount` is now also asked for allies between 40% and 80%, where the condition's first half used to make the question unnecessary. It is probably a plain read of the configuration, so I see no need to hold its result. The summary at the top of the file describes ranking by percentage alone, which would become false, so it has to describe the groups too.

Tests should pin down the choice itself. With a heal of 150, 700 of 1000 should win over 60 of 100, and 20 of 100 should win over both. An ally at exactly 40% that misses less than the heal should lose to one that can absorb all of it. Two allies in the same group should still be ordered by percentage. If the leading ally fails `ValidateAction`, the next one should be tried, across group borders as well. Finally, a lone ally at 90% that misses less than the heal amount should still give a negative response.

@@ -1,8 +1,10 @@
 /*
  * Chooses an ally to heal inside the spell's Range. Allies that are claimed, not organic, already
  * carrying the spell's modifier, without Healthy, or at full health are dropped. The rest are
- * ranked by lowest health percentage, and the first that is either below 80% or missing at least
- * the heal amount, and that passes ValidateAction, is claimed and returned as the target.
+ * considered in three groups: allies below 40% health, then allies missing at least the heal
+ * amount, then everyone else, each group ranked by lowest health percentage. The first that is
+ * either below 80% or missing at least the heal amount, and that passes ValidateAction, is
+ * claimed and returned as the target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,11 @@
 		/// </summary>
 		private const int HealHealthPercentageThreshold = 80;
 		/// <summary>
+		/// Percentage under which an ally is in danger and goes before all others, even when part of
+		/// the heal is lost on it.
+		/// </summary>
+		private const int CriticalHealthPercentageThreshold = 40;
+		/// <summary>
 		/// Reused list that the spatial grid query refills on each check.
 		/// </summary>
 		private List<EntityCollision> _entityCollisions = new List<EntityCollision>(12);
@@ -35,6 +42,24 @@
 		/// check so results never carry over.
 		/// </summary>
 		private Dictionary<Healthy, int> woundedAllies = new Dictionary<Healthy, int>();
+		/// <summary>
+		/// Groups in which wounded allies are considered. The declaration order is the serving order,
+		/// since the allies are sorted by this value.
+		/// </summary>
+		private enum HealPriority {
+			/// <summary>
+			/// Below the critical percentage.
+			/// </summary>
+			Critical,
+			/// <summary>
+			/// Not critical, and wounded enough to use the whole heal.
+			/// </summary>
+			WholeHeal,
+			/// <summary>
+			/// Not critical, and part of the heal would be lost.
+			/// </summary>
+			PartialHeal
+		}
 		
 		protected override TriggerResponse OnCheckTrigger() {
 			var canCast = GetBehavior().IsCooledDown() && GetBehavior().HasRequisites();
@@ -73,12 +98,15 @@
 			}
 
 			if (woundedAllies.Count > 0) {
-				// Lowest percentage first, so the most wounded ally is considered before the rest.
-				foreach (var pair in woundedAllies.OrderBy(x => x.Value)) {
+				// Most urgent group first; inside a group the lowest percentage leads.
+				var rankedAllies = woundedAllies
+					.OrderBy(x => GetHealPriority(x.Key, x.Value, modifierConfig))
+					.ThenBy(x => x.Value);
+				foreach (var pair in rankedAllies) {
 					// Either condition qualifies: an ally at 75% passes, and one at 90% missing
 					// 200 hitpoints passes when the heal amount is 150.
 					if (pair.Key.GetCurrentPercentage() < HealHealthPercentageThreshold ||
-					    pair.Key.MissingHitpoints >= modifierConfig.GetHealAmount()) {
+					    UsesWholeHeal(pair.Key, modifierConfig)) {
 						var parameterBag = new ParameterBag {TargetObject = pair.Key.GetEntity()};
 						if (GetBehavior().ValidateAction(parameterBag)) {
 							// Claiming the target makes IsTargetClaimed skip it in later checks.
@@ -91,5 +119,25 @@
 
 			return CreateResponse(false);
 		}
+
+		/// <summary>
+		/// Tells in which group a wounded ally is considered. This only ranks: whether the ally
+		/// qualifies for the heal is decided separately.
+		/// </summary>
+		private static HealPriority GetHealPriority(Healthy healthy, int percentage,
+			UnitModifierConfig modifierConfig) {
+			if (percentage < CriticalHealthPercentageThreshold) {return HealPriority.Critical;}
+
+			return UsesWholeHeal(healthy, modifierConfig)
+				? HealPriority.WholeHeal
+				: HealPriority.PartialHeal;
+		}
+
+		/// <summary>
+		/// True when the ally misses at least the heal amount, so nothing of the heal is lost.
+		/// </summary>
+		private static bool UsesWholeHeal(Healthy healthy, UnitModifierConfig modifierConfig) {
+			return healthy.MissingHitpoints >= modifierConfig.GetHealAmount();
+		}
 	}
 }
